When a command is known but its arguments are wrong ("tap" with no name, "toggle go maybe", "wait abc"), the player reports "unknown command", which is misleading. A malformed index such as "item#0" or "item#x" is reported as a missing object. Each error should name the actual fault.

Today `Run` matches a command only when its word and its arguments both fit, because every command case carries a `when` guard. Anything that fails a guard falls through to `default`, which throws "unknown command: " plus the line. So "tap" on its own prints "error: unknown command: tap", and so does "wait abc", even though both commands exist. `Find` has the same blur. When the part after `#` does not parse as a positive int, the lookup yields null, and the user gets "no active object item#0". That suggests the object is missing, when really the index can never match.

In the switch, I add an unguarded case for each known word after its guarded case and before `default`. Each one throws a `CommandError` with a short usage text. C# allows a plain constant case after a guarded case for the same constant, and a throw ends the section. I do not add per-argument checks inside each case. The usage line already says what the command takes, and a pointwise fault in drag is still caught by `Point` with its own "not a point" message. In `Find`, I check the index once, before the lookup. That way the ternary only handles the valid forms, and `k` is known to be 1 or more.

Since these are `CommandError`s, `Run` still prints one "error:" line and skips the frame, so scene time is unchanged, as it is now. One behaviour does change. A path with two `#` marks, such as "a#1#2", used to quietly look up "a" and ignore "#2". Now it is refused as a bad index. The test helper calls `Find` with well-formed paths, so it should probably be unaffected. Tests should pin the usage text for each command with wrong arguments and the bad-index message for "#0", "#x" and a double "#". They should also check that valid commands still run.

Examples: "toggle go maybe" printed "error: unknown command: toggle go maybe" and now prints "error: usage: toggle NAME on|off". "tap item#0" printed "error: no active object item#0" and now prints "error: bad index in item#0: k in NAME#k counts from 1". "show extra" now prints "error: usage: show".

@@ -91,6 +91,17 @@
                         Console.WriteLine(new string(' ', 2 * depth) + go.name + Shows(go));
                     }
                     break;
+                // A known command whose arguments did not fit its case above says how it is used.
+                case "tap":
+                    throw new CommandError("usage: tap NAME");
+                case "toggle":
+                    throw new CommandError("usage: toggle NAME on|off");
+                case "wait":
+                    throw new CommandError("usage: wait SECONDS");
+                case "drag":
+                    throw new CommandError("usage: drag X,Y [X,Y ...]");
+                case "show":
+                    throw new CommandError("usage: show");
                 default:
                     throw new CommandError("unknown command: " + line);
             }
@@ -118,8 +129,14 @@
         // Only the first segment may carry "#k": "item#2/label" takes the second active "item" in
         // depth-first order, then its child "label".
         string[] nth = parts[0].Split('#');
+        int k = 0;
+        // A malformed index can never match, so it is refused as such, not as a missing object.
+        if (nth.Length > 2 || nth.Length == 2 && (!int.TryParse(nth[1], out k) || k < 1))
+        {
+            throw new CommandError("bad index in " + path + ": k in NAME#k counts from 1");
+        }
         GameObject go = nth.Length == 1 ? GameObject.Find(parts[0])
-            : int.TryParse(nth[1], out int k) && k > 0 ? Active(Engine.Roots, 0).Select(a => a.go).Where(a => a.name == nth[0]).ElementAtOrDefault(k - 1) : null;
+            : Active(Engine.Roots, 0).Select(a => a.go).Where(a => a.name == nth[0]).ElementAtOrDefault(k - 1);
         foreach (string part in parts.Skip(1))
         {
             // A missing step leaves go null for the rest of the path.
